Scripts that drive the host can only pause for a fixed `wait SECONDS`. They have to guess how long a scene load, a fade or a server reply takes. A guess that is too short makes the next `click` fail with "no active object named …". A guess that is too long makes every run slow.

Add a way to wait until an active object with a given name exists, or until its label shows a given text. The wait should give up with a clear error after a timeout, and the script should be able to set that timeout.

Today the host turns each typed line into a command. The only way to let game time pass is `wait SECONDS`. It rounds the seconds to a number of 60-per-second frames and runs them all, stopping early only when the game asks to quit. Every other command runs at most one frame after it acts. A script that clicks a button which starts a scene load, and then wants to click something in the new scene, has to pick a number of seconds in advance.

That number is fragile. If it is too small, `Widget` finds no active object with the next name and the line fails with "error: no active object named …". The script keeps reading lines anyway, so it goes on against the wrong scene. If the number is too large, every run pays the full delay even when the scene was ready after a few frames. The game's timing is deterministic only as far as its own code is, and anything that waits on a download or a random delay breaks a fixed pause sooner or later.

What I want is a command that runs frames until the scene reaches a state, with a bound on how long that may take. Two states cover what these scripts look at. The first is "an active object of this name exists", which is the same condition `Widget` needs before `click`, `hold`, `let` or `type` can work. The second is "that object's label shows this text", which is what `screen` would print as a `label` line. The form is `until NAME` or `until NAME TEXT`. The text is the rest of the line, so it may hold spaces, just as `type NAME TEXT` already splits `arg` once with `Split(' ', 2)`.

The bound needs a default and a way to change it, so I add `timeout SECONDS`. It parses the number the same way `wait` does, with the invariant culture, and rejects zero or less, because a zero timeout could never succeed unless the condition already held. The setting lives in a static field next to `FrameTime` and keeps its value for the rest of the run. The default is ten seconds of game time, and I write that into the header comment along with the two new commands.

Inside `until` I compute the frame limit the same way `wait` computes its frame count, `Math.Round(timeout / FrameTime)`. Ten seconds gives 600 frames, the same budget as `wait 10`. The loop checks the condition before each frame, so a condition that already holds costs no frame at all. That differs from the input commands, which always run one frame, and it is deliberate: `until` is a guard, not an action. If the game asks to quit while waiting, the loop stops without an error. The existing check after the switch then prints "application quit", as it does for `wait`.

When the limit is reached I throw, and the catch in `Main` prints "error: …" and reads the next line, the same as any other failed command. A bare "timed out" would leave the script author guessing, so the message says what was awaited and what stands in the way. That is either "no active object named X", or what the object's label shows instead of the wanted text, or that it has no enabled label. For example, `timeout 2.5` followed by `until Status Connected`, while the status label reads "Connecting", prints "error: timed out after 2.5 s waiting for Status showing Connected: Status shows Connecting". The seconds are formatted with the invariant culture, so the text does not depend on the machine's locale.

The name lookup is now needed in three places: by `Widget`, by the condition check and by the diagnostic. So I pull the `Where(g => g.activeInHierarchy && g.name == name)` query out of `Widget` into a small helper that returns the matching array. `Widget` keeps its behaviour exactly, including the preference for objects with a `Collider` or `UIButtonMessage`, and its "no active object named" message. `until NAME` then means precisely "the next `click NAME` will find something".

For the text form I look at the label the same way `type` does, with `GetComponentInChildren<UILabel>()` on the object. The label that `until` reads is then the one that `type` writes. This also covers a button whose caption sits on a child object. I require the label to be enabled, because `screen` only reports enabled labels, and a disabled one is not something the player sees. If several active objects share the name, any of them showing the text satisfies the wait. That is looser than `Widget`'s choice of one object, but waiting is about whether the screen shows something, not which object will be clicked. The diagnostic reports the first object that has an enabled label.

I considered two alternatives. One was to make `click` and the other widget commands themselves retry for a while when the object is missing. That would change the results of existing scripts: a line that fails today would silently succeed later, and every typo in a name would cost a full timeout. The other was a special form like `until scene NAME` checking `Application.loadedLevelName`. That collides with any object actually named "scene". Waiting for an object that only exists in the new scene already covers a scene change.

Edge cases. `until` with no argument leaves `arg` empty, and `Split` turns that into a single empty string. Without a guard the loop would look for an object with an empty name and time out confusingly, so I reject it up front with "until needs a name". A `timeout` argument that is not a number throws from `float.Parse` and is printed as an error, like a bad `wait`. A failed `timeout` leaves the previous value in place, since the field is only assigned after validation. The new variable names in the switch — `what`, `limit`, `waited`, `seconds` — do not clash with `frames`, `target`, `k`, `stick`, `field` or `label`, which share the switch's scope.

A test script should pin down four things. First, `until` on an object that is already active runs no frame. Second, a load followed by `until` on an object of the next scene succeeds and lets a following `click` work. Third, an unreachable condition fails after exactly the configured number of frames, with the message naming what was awaited and what was found. Fourth, `timeout 0` is rejected and leaves the old timeout in force.

@@ -1,7 +1,10 @@
 // The host: does Unity's part and no more. It hooks scene loading to the game's scene setup, loads the first
 // scene (or the one named on the command line), runs the frame loop at 60 frames a second of game time and turns
 // typed commands into input:
-//   wait SECONDS | click NAME | hold NAME | let NAME | key KEYCODE | stick X Y | type NAME TEXT | screen | quit
+//   wait SECONDS | until NAME [TEXT] | timeout SECONDS | click NAME | hold NAME | let NAME | key KEYCODE
+//   | stick X Y | type NAME TEXT | screen | quit
+// "until" runs frames until an active object of that name exists, or until its label shows the given text, and
+// gives up with an error once the timeout (ten seconds of game time unless set with "timeout") has passed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +13,10 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+	const float DefaultTimeout = 10f;
+
+	/// <summary>How long "until" waits, in seconds of game time, before it gives up.</summary>
+	static float timeout = DefaultTimeout;
 
 	public static int Main(string[] args)
 	{
@@ -42,6 +49,27 @@
 			case "wait":
 				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.RunFrame(FrameTime);
+				break;
+			case "until":
+				if (arg == "") throw new Exception("until needs a name");
+				string text = two.Length > 1 ? two[1] : null;
+				string what = text != null ? two[0] + " showing " + text : two[0];
+				int limit = (int)Math.Round(timeout / FrameTime);
+				int waited = 0;
+				while (!Satisfied(two[0], text))
+				{
+					if (Engine.QuitRequested) break;
+					if (waited >= limit)
+						throw new Exception("timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for "
+							+ what + ": " + Missing(two[0]));
+					Engine.RunFrame(FrameTime);
+					waited++;
+				}
+				break;
+			case "timeout":
+				float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+				if (seconds <= 0) throw new Exception("timeout must be more than zero");
+				timeout = seconds;
 				break;
 			case "click":
 				GameObject target = Widget(arg);
@@ -91,14 +119,42 @@
 		return true;
 	}
 
+	/// <summary>The active objects of that name.</summary>
+	static GameObject[] Active(string name)
+	{
+		return Engine.SceneObjects().Where(g => g.activeInHierarchy && g.name == name).ToArray();
+	}
+
 	/// <summary>The active object of that name, widgets first.</summary>
 	static GameObject Widget(string name)
 	{
-		GameObject[] found = Engine.SceneObjects().Where(g => g.activeInHierarchy && g.name == name).ToArray();
+		GameObject[] found = Active(name);
 		GameObject go = found.FirstOrDefault(g => g.GetComponent<Collider>() != null || g.GetComponent<UIButtonMessage>() != null)
 			?? found.FirstOrDefault();
 		if (go == null) throw new Exception("no active object named " + name);
 		return go;
+	}
+
+	/// <summary>Whether an active object of that name exists and, if text is given, its label shows that text.</summary>
+	static bool Satisfied(string name, string text)
+	{
+		GameObject[] found = Active(name);
+		if (text == null) return found.Length > 0;
+		return found.Any(g =>
+		{
+			UILabel label = g.GetComponentInChildren<UILabel>();
+			return label != null && label.enabled && label.text == text;
+		});
+	}
+
+	/// <summary>What stands in the way of an "until": no such object, or what its label shows instead.</summary>
+	static string Missing(string name)
+	{
+		GameObject[] found = Active(name);
+		if (found.Length == 0) return "no active object named " + name;
+		UILabel label = found.Select(g => g.GetComponentInChildren<UILabel>()).FirstOrDefault(l => l != null && l.enabled);
+		if (label == null) return name + " has no label showing";
+		return name + " shows " + label.text;
 	}
 
 	/// <summary>The renderer's and the speakers' stand-in: what the screen shows and what plays.</summary>
